The tests check each command-line switch in only one direction. Silent mode is tested when it is given and when it is given in the wrong case, but there is no run with no switches at all, which is the ordinary interactive use. IgnoreErrors is tested only when it is switched on. Nothing shows that a missing client makes the program stop at the closing prompt by default, or that a lower-case ignoreerrors:true is ignored the way silent:true is. Add cases for these paths, so a change in when the program waits is caught.

The `Run` helper reads standard output up to the line containing "Press [enter]". With `waitsForEnter` set, it first asserts that the process has not exited after 3000 ms, then writes an empty line. Only after that does it wait up to 60 seconds for the exit and compare the exit code. Passing true or false for that parameter is how a test states whether the program should block at the prompt. The existing cases use it for only some combinations of switches.

For a successful run, `ShortcutAlreadyThereStartsOnFirstAttempt` passes "Silent:True" and expects no wait. `SwitchInOtherCaseIsIgnored` passes "silent:true" and expects a wait. There is no case with no switch at all. That is the plain interactive launch and probably the most common one. If the default ever flipped so a bare run exited without the prompt, only the lower-case test would notice, and only as a side effect of checking case handling.

For failures the gap is larger. `MissingClientEndsWithoutEnterWhenIgnoringErrors` passes "IgnoreErrors:True" and expects exit code 1 with no wait. `ShortcutThatNeverComesEndsAfterSecondPass` passes both IgnoreErrors and Silent. No case runs a missing-client failure without IgnoreErrors, so nothing checks that this error waits for enter by default. That is the whole point of the switch. The existing test's name, "EndsWithoutEnterWhenIgnoringErrors", already implies the opposite behaviour when the switch is absent.

I am adding three facts and leaving the helpers untouched. `Run`, `Folder`, `FolderWithShortcut` and `Logged` already express everything needed: a folder with or without the client stand-in, an optional pre-made shortcut, and the wait and exit-code expectations. Adding a parameter or a new helper would only add surface area.

The first new case mirrors `ShortcutAlreadyThereStartsOnFirstAttempt` with "Notepad.lnk" as the only argument. Under `Run(folder, true, 0, "Notepad.lnk")` it asserts several things:
- the program blocks at the prompt and exits 0 after the enter;
- the output still contains "Attempt 1 of 6.\n\nDetected shortcut";
- "Silent mode enabled" is absent;
- apps.log eventually holds "Notepad started".

The last check matters because waiting at the prompt must not stand in for actually launching the app.

The second case pairs with the silent case test. It uses a folder without the client and passes "ignoreerrors:true". I expect it to wait for enter, exit with code 1 and report "Receiver.exe not found!". If the switch matching were made case-insensitive, this test would fail at the 3000 ms check, because the program would exit before the prompt could be answered. That is exactly the signal I want. The third case is the same setup with no switch, expecting the same message, a wait and exit code 1. It is the direct counterpart of the existing ignore-errors test. Together, the two failure cases separate "the switch is missing" from "the switch is spelled wrong".

I am not adding an error-path case that passes only "Silent:True". The current lines do not show whether Silent alone suppresses the prompt after a failure, and asserting either way would mean guessing. The never-comes test already combines both switches. The new failure cases use only a folder with no client, which fails at once without running the six attempts, so they stay fast.

Concretely, under the current tests a program that stopped waiting after a missing client passes every case. The only missing-client run is `Run(folder, false, 1, "Notepad.lnk", "IgnoreErrors:True")`, and it expects no wait anyway. With the new cases, `Run(folder, true, 1, "Notepad.lnk")` on that broken program fails the "still running after 3 seconds" assertion. Likewise, a program whose plain run exited straight after "Detected shortcut" would now fail `Run(folder, true, 0, "Notepad.lnk")` rather than slip through. All three cases sit in the one class, so they still run sequentially next to the restart test that kills processes by name.

@@ -117,6 +117,20 @@
 		}
 
 		[Fact]
+		public void ShortcutAlreadyThereWaitsForEnterWithoutSilent()
+		{
+			// Without any switch, the same successful run is expected to end at the prompt and
+			// wait for enter before exiting.
+			string folder = FolderWithShortcut();
+
+			string output = Run(folder, true, 0, "Notepad.lnk");
+
+			Assert.Contains("Attempt 1 of 6.\n\nDetected shortcut", output);
+			Assert.DoesNotContain("Silent mode enabled", output);
+			Assert.True(Logged(folder, "Notepad started"));
+		}
+
+		[Fact]
 		public void SwitchInOtherCaseIsIgnored()
 		{
 			// With the lower-case switch, silent mode stays off, so the program is expected to
@@ -124,6 +138,16 @@
 			string output = Run(FolderWithShortcut(), true, 0, "Notepad.lnk", "silent:true");
 
 			Assert.DoesNotContain("Silent mode enabled", output);
+		}
+
+		[Fact]
+		public void IgnoreErrorsSwitchInOtherCaseIsIgnored()
+		{
+			// With the lower-case switch, errors are not ignored, so the failure is expected to
+			// wait for enter.
+			string output = Run(Folder("Notepad\n", false), true, 1, "Notepad.lnk", "ignoreerrors:true");
+
+			Assert.Contains("Receiver.exe not found!", output);
 		}
 
 		[Fact]
@@ -163,6 +187,15 @@
 		}
 
 		[Fact]
+		public void MissingClientWaitsForEnterWithoutIgnoringErrors()
+		{
+			// Without the switch, the same failure is expected to stop at the prompt.
+			string output = Run(Folder("Notepad\n", false), true, 1, "Notepad.lnk");
+
+			Assert.Contains("Receiver.exe not found!", output);
+		}
+
+		[Fact]
 		public void ShortcutThatNeverComesEndsAfterSecondPass()
 		{
 			// An empty subscription list means no shortcut is produced, so all six attempts fail.
